The ask job only accepts its texts as command-line arguments, so a conversation has to be fully planned before it starts. Giving just the port prints the usage line. Let `ask PORT` without texts take them from standard input, one per line, until the input ends, so that someone can type or pipe them. Blank lines should be skipped. Calls that pass texts must work as they do now.

The ask job is the client half of a small dialogue, but Main only starts it when at least three arguments are present: the job name, the port and one text. That suits a fixed script such as HELLO then HELP. It does not suit someone who wants to see one answer before deciding what to send next, or who already has the texts in a file. With `ask 5000` the length is 2, so the check `args.Length >= 3` fails, the usage line goes to standard error and the exit code is 2.

Ask is already handed a sequence, `args.Skip(2)`, not an array or a count. The smallest fit is therefore to supply a different sequence when no texts are given, leaving the client itself alone. I lower the bound to two arguments and choose between `args.Skip(2)` and a new iterator over standard input. An iterator matters here: collecting every line into a list first would hold back all answers until the input ended, which defeats typing them one at a time. A special marker argument such as a dash would also work, but the short form has no other meaning today, and a dash is currently a legitimate text to send.

Under the new lines `ask 5000` with HELLO, an empty line and HELP on standard input yields two texts, HELLO and HELP. `ask 5000 HELLO` still passes exactly one text and never touches standard input. `ask` on its own has length 1, fits no job and still ends in the usage line with 2. One consequence is that `ask abc` now reaches `int.Parse` and throws, where it used to print the usage; that matches what the neighbouring comment already says about a port that is not a number, so I leave it that way.

Blank lines need a decision. JobCheckIn probably treats a transmission as whole only once it holds data, so an empty text could never be answered and would just cost a wait. I skip lines that are empty or only whitespace, and pass every other line on untrimmed. When the input is a console and not redirected, a silent wait would look like a hang, so a one-line hint goes to standard error. That keeps standard output for the answers, and a piped run shows no hint at all.

The summary and the usage line both have to present the texts as optional, otherwise the new form stays undiscovered. A test should pin down that piped lines are sent in order with blanks dropped, that empty input sends nothing, that given texts win over anything waiting on standard input, and that a bare `ask` still returns 2. It still has to be checked that Ask walks its texts once only, since standard input cannot be read again.

@@ -24,7 +24,9 @@
     ///                           ParserInstance get and set on a folder repository and on the TFS stand-in
     ///   protocol VALUE...       walks Mocks' operator protocol, choosing the option values given
     ///   serve PORT              Communicator server on 127.0.0.1 answering HELLO and HELP until QUIT
-    ///   ask PORT TEXT...        Communicator client: sends each text and prints the answer
+    ///   ask PORT [TEXT...]      Communicator client: sends each text and prints the answer; without
+    ///                           texts it sends the lines of standard input, one by one, until the
+    ///                           input ends
     /// </summary>
     internal class Program
     {
@@ -37,9 +39,32 @@
             // serve takes exactly one argument; for serve and ask alike, int.Parse throws on a
             // port that is not a number.
             if (args.Length == 2 && args[0] == "serve") return Serve(int.Parse(args[1]));
-            if (args.Length >= 3 && args[0] == "ask") return Ask(int.Parse(args[1]), args.Skip(2));
-            Console.Error.WriteLine("usage: CoreExample.exe files JSON WORKFOLDER | protocol VALUE... | serve PORT | ask PORT TEXT...");
+            // Texts given as arguments are the whole conversation; standard input is read only when
+            // there are none.
+            if (args.Length >= 2 && args[0] == "ask")
+            {
+                return Ask(int.Parse(args[1]), args.Length > 2 ? args.Skip(2) : ReadTexts());
+            }
+            Console.Error.WriteLine("usage: CoreExample.exe files JSON WORKFOLDER | protocol VALUE... | serve PORT | ask PORT [TEXT...]");
             return 2;
+        }
+
+        private static IEnumerable<string> ReadTexts()
+        {
+            // An iterator, so each line is read only when the next text is wanted and the answer to
+            // one text can be seen before the next is typed.
+            if (!Console.IsInputRedirected)
+            {
+                // On standard error, which keeps standard output for the answers.
+                Console.Error.WriteLine("type one text per line; end the input to finish");
+            }
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // A blank line holds nothing to ask.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                yield return line;
+            }
         }
 
         private static int Files(string json, string work)
